Callers of the statutory pension building block keep spelling out the same checks by hand: whether the entry came from customer input, whether it came from the approximation calculation, and whether a previous pension entitlement is actually present for someone who does not draw a civil-servant pension. Recording a customer-supplied entitlement also takes two separate assignments. If the amount then fails validation, the object can end up marked as customer input while still holding the old amount. The class should answer these questions itself and offer one safe way to take over a customer's figure.

The class is a plain data holder for three nullable fields: `m_VorgabeArt`, `m_BeamtenPension` and `m_BisherigeRentenanwartschaft`. Only `BisherigeRentenanwartschaft` has logic in its setter. When the new value differs from the stored one and is not null, the setter checks it through `BT_ST_Betrag.IsValid`. On failure it throws the returned exception, and the field is not assigned. `VorgabeArt` has no default at all. The comment in `Initialize` says it stays null even on the flagged path, while `BeamtenPension` defaults to false and `BisherigeRentenanwartschaft` to 1.99M.

Across the program the same three questions are asked of this object again and again. One is whether `VorgabeArt` equals `Kundeneingabe`. Another is whether it equals `Naeherungsrechnung`. The third, asked in the print code, is whether the person is not a civil servant and `BisherigeRentenanwartschaft` has a value. The callers write these in different shapes. Some compare the nullable directly, and some test `HasValue` first and then read `.Value`. At least one reads `VorgabeArt.Value` without that guard. The knowledge of what these flags mean belongs to this class, so I want the class to answer.

I add two read-only properties, `IstKundeneingabe` and `IstNaeherungsrechnung`. Each returns false when `VorgabeArt` is null and otherwise compares against the matching enum member. I deliberately do not add one for the plain `Naeherung` member. It is a separate value from `Naeherungsrechnung`, and a third query alongside the two would invite callers to mix them up. The two I add are the comparisons that recur.

For the entitlement I add `HatRentenanwartschaft`. It is true when `m_BeamtenPension != true` and `m_BisherigeRentenanwartschaft.HasValue`. A null `BeamtenPension` counts as "not a civil-servant pension", which matches how a lifted comparison against true behaves in C#. The object itself only knows the `BeamtenPension` flag. The person-level `IstBeamter()` check that callers use stays their business, so this property covers the building block's own view and nothing more.

All three new properties are computed and must not enter any stored format. The class is serialized both by `XmlSerializer` and as a data contract. I mark them `[XmlIgnore()]` in the same style as the fields, and I give them no `DataMemberAttribute`, so the contract serializer skips them under the opt-in `DataContractAttribute`. The XML and contract shapes stay exactly as they are.

The second need is recording a customer figure. Today a caller sets `VorgabeArt = Kundeneingabe` and then assigns the amount, often in an object initializer. If the amount is rejected, the object already claims to be customer input. I add `SetzeKundeneingabe(System.Nullable<decimal> _anwartschaft)`. It assigns `BisherigeRentenanwartschaft` first, going through the existing setter so validation stays in one place, and only then sets `VorgabeArt`. When the setter throws, neither field changes. I considered a constructor overload that takes the `VorgabeArt`. It would not solve the ordering problem, and callers already use object initializers happily, so a method on the instance fits better.

Edge cases follow from the setter as it stands. Passing null clears the amount without validation and still marks the entry as customer input, which is what a customer saying "no entitlement" means. Passing the value already stored skips validation, because the setter only checks on change. So re-applying the same figure never throws. The method inherits that behaviour rather than adding its own check.

Some examples. Take a fresh instance from the parameterless constructor. It has `VorgabeArt` null, so both `IstKundeneingabe` and `IstNaeherungsrechnung` are false. `BeamtenPension` and the amount are also null, so `HatRentenanwartschaft` is false. An instance from `new BT_GesetzlicherVersorgungsbaustein(true)` has `BeamtenPension` false and an amount of 1.99M. There `HatRentenanwartschaft` is true, while the two VorgabeArt queries are still false. Setting `BeamtenPension = true` on it turns `HatRentenanwartschaft` false, though the amount stays 1.99M. Calling `SetzeKundeneingabe(850.00M)` on a fresh instance gives an amount of 850.00 and `IstKundeneingabe` true. Calling it with an amount that `BT_ST_Betrag.IsValid` rejects throws, and `VorgabeArt` remains whatever it was before. The property's `BT_Valid` attribute declares that range as at most 9999999999.99 with two decimals.

The comment in `Initialize` about `VorgabeArt` staying null needs a small extension. It should say that the two queries therefore report false on the flagged path. I also point to the queries from the `VorgabeArt` property documentation so they are found. No existing member, default, exception or serialized element changes. Every current caller keeps compiling and gets the same values.

A test should pin down these cases. The queries must return false for a null `VorgabeArt`. `HatRentenanwartschaft` must treat a null `BeamtenPension` as false but a true one as excluding. `SetzeKundeneingabe` with an invalid amount must leave both fields untouched. With null it must clear the amount and still mark customer input. Serializing an instance to XML must produce the same elements as before, with none for the new properties.

@@ -78,6 +78,7 @@
 		/// Zielinformation: Zielinformation
 		/// </para>
 		/// <para>d_TXT_003806 : Attribut für das Feld VorgabeArt</para> 
+		/// <para>Für die häufigen Abfragen stehen IstKundeneingabe und IstNaeherungsrechnung zur Verfügung.</para>
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName = "VorgabeArt", IsNullable = true, Namespace="http://www.bipro.net/namespace/analyse")]
@@ -90,6 +91,28 @@
 			}
 		}
 		#endregion // VorgabeArt
+
+		#region IstKundeneingabe
+		/// <summary>Liefert true, wenn VorgabeArt auf Kundeneingabe steht.
+		/// <para>Ist VorgabeArt nicht gesetzt, wird false geliefert. Wird nicht serialisiert.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool IstKundeneingabe
+		{
+			get {return m_VorgabeArt.HasValue && m_VorgabeArt.Value == BT_ST_NaeherungErfassung.Kundeneingabe;}
+		}
+		#endregion // IstKundeneingabe
+
+		#region IstNaeherungsrechnung
+		/// <summary>Liefert true, wenn VorgabeArt auf Naeherungsrechnung steht.
+		/// <para>Ist VorgabeArt nicht gesetzt, wird false geliefert. Wird nicht serialisiert.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool IstNaeherungsrechnung
+		{
+			get {return m_VorgabeArt.HasValue && m_VorgabeArt.Value == BT_ST_NaeherungErfassung.Naeherungsrechnung;}
+		}
+		#endregion // IstNaeherungsrechnung
 
 		#region BeamtenPension
 		/// <summary>Property für BeamtenPension. 
@@ -145,6 +168,17 @@
 			}
 		}
 		#endregion // BisherigeRentenanwartschaft
+
+		#region HatRentenanwartschaft
+		/// <summary>Liefert true, wenn eine bisherige Rentenanwartschaft angegeben ist und keine BeamtenPension vorliegt.
+		/// <para>Eine nicht gesetzte BeamtenPension gilt als Nein. Wird nicht serialisiert.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool HatRentenanwartschaft
+		{
+			get {return m_BeamtenPension != true && m_BisherigeRentenanwartschaft.HasValue;}
+		}
+		#endregion // HatRentenanwartschaft
 		#endregion // Properties
 
 		#region abgeleitete Methoden
@@ -159,9 +193,22 @@
 
 			// Default-Initialisierung
 			BisherigeRentenanwartschaft = 1.99M;
-			// VorgabeArt gets no default and stays null even on the flagged path.
+			// VorgabeArt gets no default and stays null even on the flagged path, so
+			// IstKundeneingabe and IstNaeherungsrechnung report false until it is set.
 			return ;
 		}// public override void Initialize()
+
+		/// <summary>Übernimmt eine vom Kunden angegebene bisherige Rentenanwartschaft und setzt VorgabeArt auf Kundeneingabe
+		/// <para>Der Betrag wird wie bei BisherigeRentenanwartschaft geprüft. Schlägt die Prüfung fehl,
+		/// bleiben VorgabeArt und BisherigeRentenanwartschaft unverändert.</para>
+		/// </summary>
+		/// <param name="_anwartschaft">Rentenanwartschaft laut Kundenangabe, null zum Löschen</param>
+		public void SetzeKundeneingabe(System.Nullable<decimal> _anwartschaft)
+		{
+			// Zuerst den Betrag setzen, damit eine Ausnahme die VorgabeArt nicht verändert
+			BisherigeRentenanwartschaft = _anwartschaft;
+			VorgabeArt = BT_ST_NaeherungErfassung.Kundeneingabe;
+		}// public void SetzeKundeneingabe(System.Nullable<decimal> _anwartschaft)
 
 		#endregion // abgeleitete Methoden
 	}// public class BT_GesetzlicherVersorgungsbaustein : BT_Versorgungsbaustein
